The legend appearance always plays at one fixed pace: the masks, the engine turns and the window slide have their times written into each step. A screen that wants a brisker or calmer entrance has no way to ask for one.

Add a playback speed setting to the scene component, adjustable in the inspector or by the calling screen. It should cover the mask, engine and window movements, including the pause before the masks leave. Normal speed must stay the default and play exactly as today. A zero or negative setting should count as normal speed. The text scaling that follows keeps its own tempo.

Every timed step in this chain carries its own literal. starteEngineRotation closes the masks over 0.8 s, fadeOpen waits 0.6 s and opens them over another 0.8 s, the first engine turns for 0.8 s, the side engines turn for 0.8 s, and windowOpen slides the windows for 1 s. Those figures add up to 4.8 s before the legend text begins, and nothing outside these methods can shorten or stretch any of it.

Several screens share this sequence. The legend mission scene, the result screen and the top scene each hand over the schedule data, set the light and then call starteEngineRotation. They probably do not all want the same pace, and changing it today means altering six numbers that have to stay in proportion. A single speed value on the component expresses the wish directly, and it can live on the prefab or be assigned by a caller before it starts the chain.

I considered an extra parameter on starteEngineRotation. An optional one would still compile for the existing calls, but it would have to be stored in a field anyway, because the later steps are reached through callbacks by name and receive nothing from the start call. A public field fits the way the component is already set up and leaves the method signature alone. Changing Unity's global time scale is the other tempting route, but it would affect everything else running at that moment, which is far too broad for one entrance.

So I add m_playSpeed, with 1.0f as its initial value, and one private helper, getStepTime, which turns a time at normal speed into the time to use. Each step keeps its familiar literal and passes it through the helper, so the design timing stays readable where it applies. A higher value means faster, which is what people expect of a speed, so the helper divides. If the field held a duration factor instead, doubling it would slow the scene down, and that is easy to get backwards in the inspector.

Take a speed of 2. Under the present lines there is no such input: the upper mask gets 0.8 s in starteEngineRotation whatever anyone wants, and windowOpen always uses 1 s. Under the new lines the mask closes in 0.4 s, the pause in fadeOpen becomes 0.3 s with a 0.4 s opening, each engine step takes 0.4 s and the window slide 0.5 s. The total for those steps falls from 4.8 s to 2.4 s. At 0.5 the mask takes 1.6 s instead.

Zero needs a decision, because dividing by it gives an infinite time and the completion that drives the next step would never arrive. A negative speed would give a negative duration, which makes no sense for a tween. The helper therefore returns the unscaled time for anything at or below zero, so a speed of 0 or -1 still yields 0.8 s for the mask. I do not set an upper limit: a large speed only makes the times very short, and the chain still advances on completion.

The paired movements have to remain in step. Only one half of each pair reports completion: the upper mask, the left engine and the top window. If the two halves had different times, the next step could begin while the silent half was still moving. In each method with a pair I compute the time once into a local and give it to both calls. The delay in fadeOpen is scaled as well and shared by both masks, since otherwise a fast setting would leave a pause that looks disproportionately long.

engine2RotationReverse gets the same treatment although the forward chain uses engine2Rotation. It turns the same two objects with the same 0.8 s and also leads into windowOpen, so leaving it fixed would make the setting apply to one direction only. The elastic text scaling after windowOpen stays out. It is a different kind of motion, and the mission text is probably timed against the legend text's scale, so I would want to look at that separately before changing its tempo.

Compatibility is straightforward. With the default of 1 the division returns each literal unchanged, so the callers see the same motion and the same callback as now. Prefabs saved before the field existed should take the initial value, since Unity keeps a field's initialiser when the saved data has no entry for it. The helper returns a float, which matters because the iTween hash boxes its values and probably expects exactly that type for time and delay. The comments that quote 0.8 s, 0.6 s and 1 s also need to say that they mean normal speed.

A test should pin the helper's results through the steps: 0.8 s for the mask at speeds 1, 0 and -1, and 0.4 s at 2, with the pause going to 0.3 s. It should also check that both halves of each pair finish together at a speed other than 1, and that the chain still reaches the legend text. Since each step reads the speed when it begins, changing it midway affects only the steps that follow, and that is worth one check too.

@@ -62,6 +62,28 @@
 
 	//	終わったか
 	private	bool				m_isEffectEnd	= false;	
+
+	/// <summary>
+	/// Playback speed of the mask, engine and window steps: 1 is normal, 2 is twice as fast.
+	/// Zero or less counts as normal speed. The text scaling keeps its own tempo.
+	/// </summary>
+	public	float	m_playSpeed	= 1.0f;
+
+	//###############################################################
+	/// <summary>
+	/// Gets the time of a step at the current playback speed.
+	/// 再生速度を反映した時間を取得
+	/// </summary>
+	/// <param name="in_seconds">Time in seconds at normal speed.</param>
+	//###############################################################
+	private	float	getStepTime( float	in_seconds ) {
+		// A step with an endless or negative time would never call the next one.
+		if( m_playSpeed <= 0.0f ) {
+			return in_seconds;
+		}
+		return in_seconds / m_playSpeed;
+	}
+
 	//###############################################################
 	/// <summary>
 	/// Awake this instance.
@@ -110,14 +132,15 @@
 
 
 	/// <summary>
-	/// Replaces any earlier callback, null by default. Both masks take 0.8 s, but only the upper
-	/// one's completion calls fadeOpen.
+	/// Replaces any earlier callback, null by default. Both masks take 0.8 s at normal speed, but
+	/// only the upper one's completion calls fadeOpen.
 	/// </summary>
 	public void	starteEngineRotation( _callBack	in_callBack = null ) {
 		m_callBack	= in_callBack;
 
-		iTween.MoveTo( m_MaskUpObj, iTween.Hash( "y", 160.0f, "time", 0.8f, "easetype", iTween.EaseType.linear, "oncomplete", "fadeOpen", "oncompletetarget", base.gameObject ) );
-		iTween.MoveTo( m_MaskDownObj, iTween.Hash( "y", -160.0f, "time", 0.8f, "easetype", iTween.EaseType.linear ) );	
+		float	moveTime	= getStepTime( 0.8f );
+		iTween.MoveTo( m_MaskUpObj, iTween.Hash( "y", 160.0f, "time", moveTime, "easetype", iTween.EaseType.linear, "oncomplete", "fadeOpen", "oncompletetarget", base.gameObject ) );
+		iTween.MoveTo( m_MaskDownObj, iTween.Hash( "y", -160.0f, "time", moveTime, "easetype", iTween.EaseType.linear ) );	
 	}
 	
 	//###############################################################
@@ -127,7 +150,7 @@
 	//###############################################################
 	public	void	fadeOpen() {
 		// Turns on the scene parts hidden behind the masks, then slides the masks fully out to
-		// ±480 after a 0.6 s delay.
+		// ±480 after a delay of 0.6 s at normal speed.
 		m_bg.gameObject.SetActive( true );
 
 		m_windowBorder.SetActive( true );
@@ -136,8 +159,10 @@
 		m_legendPlayer.gameObject.SetActive( true );
 		m_playerAvatorParent.SetActive( true );
 
-		iTween.MoveTo( m_MaskUpObj, iTween.Hash( "y", 480.0f, "time", 0.8f, "delay", 0.6f, "easetype", iTween.EaseType.linear, "oncomplete", "startFirstRotation", "oncompletetarget", base.gameObject ) );
-		iTween.MoveTo( m_MaskDownObj, iTween.Hash( "y", -480.0f, "time", 0.8f, "delay", 0.6f, "easetype", iTween.EaseType.linear ) );
+		float	moveTime	= getStepTime( 0.8f );
+		float	delayTime	= getStepTime( 0.6f );
+		iTween.MoveTo( m_MaskUpObj, iTween.Hash( "y", 480.0f, "time", moveTime, "delay", delayTime, "easetype", iTween.EaseType.linear, "oncomplete", "startFirstRotation", "oncompletetarget", base.gameObject ) );
+		iTween.MoveTo( m_MaskDownObj, iTween.Hash( "y", -480.0f, "time", moveTime, "delay", delayTime, "easetype", iTween.EaseType.linear ) );
 	
 	}
 	
@@ -191,8 +216,8 @@
 			m_legendPlayerLabel.Text	= string.Format( LegendTextDataManager.Change( "LEGEND_MISSION_START_NAME" ), m_legendScheduleData.manager_name );
 		}
 
-		// Engine 1 turns to 120 degrees on z over 0.8 s, then engine2Rotation runs.
-		m_engine1.callRotationAnim( base.gameObject, "engine2Rotation", 120.0f, EUSE_POSITION.POS_Z, 0.8f, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
+		// Engine 1 turns to 120 degrees on z over 0.8 s at normal speed, then engine2Rotation runs.
+		m_engine1.callRotationAnim( base.gameObject, "engine2Rotation", 120.0f, EUSE_POSITION.POS_Z, getStepTime( 0.8f ), 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
 	}
 	
 	public	void	engine2Rotation() {
@@ -200,21 +225,24 @@
 		m_windowClose.SetActive( false );
 		m_windowOpen.SetActive( true );
 		
-		m_engine2Left.callRotationAnim( base.gameObject, "windowOpen", -180.0f, EUSE_POSITION.POS_Z, 0.8f, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
-		m_engine2Right.callRotationAnim( 180.0f, EUSE_POSITION.POS_Z, 0.8f, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
+		float	rotationTime	= getStepTime( 0.8f );
+		m_engine2Left.callRotationAnim( base.gameObject, "windowOpen", -180.0f, EUSE_POSITION.POS_Z, rotationTime, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
+		m_engine2Right.callRotationAnim( 180.0f, EUSE_POSITION.POS_Z, rotationTime, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
 	}
 	
 	public	void	engine2RotationReverse() {
 		// Turns both side engines back to 0 and still chains into windowOpen.
-		m_engine2Left.callRotationAnim( base.gameObject, "windowOpen", 0.0f, EUSE_POSITION.POS_Z, 0.8f, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
-		m_engine2Right.callRotationAnim( 0.0f, EUSE_POSITION.POS_Z, 0.8f, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
+		float	rotationTime	= getStepTime( 0.8f );
+		m_engine2Left.callRotationAnim( base.gameObject, "windowOpen", 0.0f, EUSE_POSITION.POS_Z, rotationTime, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
+		m_engine2Right.callRotationAnim( 0.0f, EUSE_POSITION.POS_Z, rotationTime, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
 	}
 	
 	public	void	windowOpen() {
-		// The windows slide apart to 700 and -480 over 1 s; the top one's completion starts the
-		// legend text scaling.
-		m_windowTop.callPositionMoveTo( base.gameObject, "scaleingStringTexture", 700.0f, EUSE_POSITION.POS_Y, 1.0f, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
-		m_windowBellow.callPositionMoveTo( -480.0f, EUSE_POSITION.POS_Y, 1.0f, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
+		// The windows slide apart to 700 and -480 over 1 s at normal speed; the top one's
+		// completion starts the legend text scaling.
+		float	slideTime	= getStepTime( 1.0f );
+		m_windowTop.callPositionMoveTo( base.gameObject, "scaleingStringTexture", 700.0f, EUSE_POSITION.POS_Y, slideTime, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
+		m_windowBellow.callPositionMoveTo( -480.0f, EUSE_POSITION.POS_Y, slideTime, 0.0f, iTween.LoopType.none, iTween.EaseType.linear );
 	}
 	
 	public	void	scaleingStringTexture() {
